When a test property group form fails after an update or after a load, the only trace is a short status bar message that soon disappears. Those failures should also be registered as errors with enough context to diagnose them later, while users keep seeing the same message.

The catch blocks of the after-update and after-load handlers do one thing with an exception: they pass ex.Message to StatusBarTools.DisplayErrorMessage. The exception type and the stack trace are dropped at that point. By the time the event runs, the operation can no longer be cancelled, so the status bar text is the only evidence that the form may show incomplete values. Once that text is gone, these handlers leave nothing to investigate.

I register the exception through ExceptionHandler.RegisterError, which takes a message, a flag and the exception itself, so the entry keeps the full exception. The Before handlers probably already report their exceptions this way, and I pass the same true flag. What that flag does on screen still has to be checked, because it must not hide the status bar text. I considered recording which step of the load was running, but the exception's stack trace already answers that, so a short prefix naming the event is enough there.

The update handler needs more than a prefix, because it works on tempUdo and tempForm, which the Before handler stores. If one of them is missing, the result is probably a null reference error whose message does not say which object was absent. The entry therefore states whether each one is present. This has a limit: "present" does not prove that the object was stored during the same update. The context goes only into the registered text, and DisplayErrorMessage still runs first with the same key and ex.Message.

Take an exception with the message "Item not found" during the update, with both objects stored. Today it only reaches the status bar. With the new code it is also registered as "Test property group, after update (stored document: present, stored form: present): Item not found". The same exception during a load is registered as "Test property group, after load: Item not found". A test should pin down the unchanged status bar call, exactly one registered error per failure, and "missing" for the document when tempUdo is null. The file header and the summary of the update handler both say that errors are only shown on the status bar, so both comments have to change too.

@@ -3,9 +3,9 @@
  * update, delete and load, each handler gets a new document from UdoFactoryClass, fills it from
  * the current form, and has it check the data or write values back to the form. In a Before event,
  * a failed check or an exception calls SetBubbleEvent(false, ...) with a translated message to
- * stop the operation, while After events only show errors on the status bar. Update is split
- * across two events: OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo,
- * and OnFormDataUpdateAfter reuses them, so the Before event must run first.
+ * stop the operation, while After events show errors on the status bar and register them. Update
+ * is split across two events: OnFormDataUpdateBefore stores the form and document in tempForm and
+ * tempUdo, and OnFormDataUpdateAfter reuses them, so the Before event must run first.
  */
 using System;
 using CylaLia.Core.Translations;
@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Uses the tempUdo and tempForm stored by the Before handler to write the document back to
-        /// the form. An error here cannot cancel the update, so it is only shown on the status bar.
+        /// the form. An error here cannot cancel the update, so it is shown on the status bar and
+        /// registered together with whether the stored document and form were present.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -113,6 +114,15 @@
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+
+                // A missing document or form means the Before handler did not store it, which
+                // the exception message alone does not tell.
+                string details = string.Format(
+                    "Test property group, after update (stored document: {0}, stored form: {1}): {2}",
+                    tempUdo != null ? "present" : "missing",
+                    tempForm != null ? "present" : "missing",
+                    ex.Message);
+                Core.Exceptions.ExceptionHandler.RegisterError(details, true, ex);
             }
         }
 
@@ -171,6 +181,7 @@
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                Core.Exceptions.ExceptionHandler.RegisterError("Test property group, after load: " + ex.Message, true, ex);
             }
             finally
             {
